The archive test ticks values in the filter window only under Turkish culture, where decimals use a comma. Nothing checks that the DECIMAL and FLOAT filter lists follow the current culture instead of always using Turkish formatting. A culture that uses a dot separator should get the same TUTAR and ORAN filter results, with the values shown in its own format.

The local helper Suz sets the thread culture to tr-TR only while the column header click runs, and restores the old culture in a finally block. The filter window lists each distinct cell value as text, and the test ticks entries by exact text. Under tr-TR, TUTAR's 12.5 shows as 12,50000000 and ORAN's 1.25 shows as 1,25. Every filter call uses the hard-coded "tr-TR", so the test cannot tell two code paths apart. One builds the list from the current culture. The other pins a Turkish format, or parses the text back in a way that only works with a comma. A regression that broke dot-separator cultures would still pass.

The helper has to take the culture as an input. C# local functions cannot be overloaded, so I keep Suz as a one-line wrapper that passes "tr-TR" to a new local function, SuzKulturde. SuzKulturde takes the culture name first. All existing calls, including the FIS_TARIHI one that builds its date text with tr-TR, stay the same. I could instead add a culture parameter to Suz and change every call site. That touches more lines for no gain, and it makes the Turkish calls noisier. Putting the culture setup, the Cevaplayici callback and the reflection call into one body also keeps the culture restore in a single finally block.

For the new cases, I repeat each numeric filter under en-US right after its Turkish assertion. After SuzKulturde("en-US", "TUTAR", "12.50000000"), rows 2601 and 2603 must remain, as they do under tr-TR. After SuzKulturde("en-US", "ORAN", "1.25"), rows 2602 and 2603 must remain. The existing comment says the ORAN result brings back 2602, so a new filter is probably not limited to the rows an earlier filter left. Re-filtering the same column with the same value should therefore give the same rows. Because each en-US call applies the same value as the Turkish call just before it, the grid is in the same state when the following Turkish step runs. The ORAN step and the FIS_TARIHI step keep their current preconditions, and their expectations do not change. I leave the date filter out of the en-US cases. Its text depends on the date pattern more than on the decimal separator, and the comma-versus-dot question is the point here.

As for edge cases, if the list still showed 12,50000000 under en-US, Items.IndexOf("12.50000000") would return -1. SetItemChecked would then throw, so a formatting mismatch fails at the tick, as it already does for tr-TR. The culture is restored in finally either way, so a failure does not leak en-US into later assertions.

Two comments need mending. The one inside the helper says the culture is tr-TR during the click, which is true only for the Suz wrapper now. The file header says the filtering happens under Turkish culture, so it should also mention the US English repeats of TUTAR and ORAN.

@@ -1,7 +1,8 @@
 /*
  * Adds a decimal and a float column to FIS_ARSIV, opens the archive panel and checks which archive
  * tables are listed with their state. It then filters the FIS rows by clicking column headers and
- * ticking values in the filter window under Turkish culture. Finally a different menu item
+ * ticking values in the filter window under Turkish culture, then repeats the TUTAR and ORAN filters
+ * under US English culture. Finally a different menu item
  * replaces the panel content, after which the archive form and Utility.Arsivler must be gone.
  */
 using System;
@@ -38,13 +39,15 @@
                 Assert.Equal(new long[] { 2601, 2602, 2603 }, grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells["ID"].Value));
 
                 // Türkçe kültürde TUTAR (DECIMAL) ve ORAN (FLOAT) başlıklarına tıklanır; NArsivFiltre'de 12,5 ve 1,25 işaretlenip listelenir.
-                void Suz(string sutun, params string[] secilen)
+                void Suz(string sutun, params string[] secilen) => SuzKulturde("tr-TR", sutun, secilen);
+                // Aynı süzme verilen kültürde yapılır; en-US nokta ondalık ayırıcısı verir.
+                void SuzKulturde(string kulturAdi, string sutun, params string[] secilen)
                 {
-                    // The culture is tr-TR only during the click, which gives comma decimal
-                    // separators. The finally block restores the previous culture even when the
-                    // click throws.
+                    // The given culture (tr-TR for Suz) holds only during the click, so the filter
+                    // list shows that culture's decimal separator. The finally block restores the
+                    // previous culture even when the click throws.
                     CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(kulturAdi);
                     try
                     {
                         // OnColumnHeaderMouseClick is protected, so the header click is raised
@@ -67,9 +70,15 @@
                 // DECIMAL(18,8) is shown with eight decimals, so 12.5 appears as 12,50000000.
                 Suz("TUTAR", "12,50000000");
                 Assert.Equal(new long[] { 2601, 2603 }, grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells["ID"].Value));
+                // Under en-US the same value is listed with a dot and keeps the same rows.
+                SuzKulturde("en-US", "TUTAR", "12.50000000");
+                Assert.Equal(new long[] { 2601, 2603 }, grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells["ID"].Value));
                 Suz("ORAN", "1,25");
                 // 2602 is back although the TUTAR filter had dropped it, so this ORAN result is
                 // not limited to the rows the earlier filter left.
+                Assert.Equal(new long[] { 2602, 2603 }, grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells["ID"].Value));
+                // FLOAT under en-US: 1.25 is listed as 1.25 and gives the same rows as 1,25 did.
+                SuzKulturde("en-US", "ORAN", "1.25");
                 Assert.Equal(new long[] { 2602, 2603 }, grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells["ID"].Value));
                 // Boş tarih (null hücre) bir tarihle birlikte işaretlenebilir.
                 Suz("FIS_TARIHI", "", new DateTime(2023, 1, 5, 10, 0, 0).ToString(new CultureInfo("tr-TR")));
